An OffsetValue cannot say whether its two standard deviations were ever supplied. A default instance holds fresh values that look just like deviations somebody handed in, so code using the record may take an unknown accuracy for a real one.

Let callers ask, for the distance and the cross distance separately and for both together, whether a deviation has been supplied, and let them withdraw either one again. Supplying means passing it to the constructor or assigning the property; null does not count, nor does altering a held value in place. Equality and the written binary record must stay as they are.

The default constructor puts a fresh TD64 into m_distance and another into m_across. That is sensible for its stated purpose, since the instance can then be compared and written without tripping over null members. The side effect is that the object holds two values from the first moment, and nothing beside them says that nobody has provided them.

The two-argument constructor and the property setters store what they are given and keep no other trace. So once an instance exists, its state is two TD64 values and nothing more. A placeholder and a real deviation that happens to carry the same value are the same thing as far as any caller can tell.

This matters because of what the numbers mean. They are standard deviations, so a value at its default probably reads as a perfect measurement, when the truth is that the accuracy is unknown. FullMeasurement starts out with a default OffsetValue and also has a constructor that accepts one from outside, so both kinds of instance do occur in the program.

Take two inputs. The first is new OffsetValue(), the second is new OffsetValue(new TD64(), new TD64()), where a caller deliberately passes two deviations. Under the present lines both end up with two fresh TD64 members, Equals compares only those members, and ToBinaryStream writes only those members. Assuming TD64 compares by value, which it probably does, there is no question I can put to either object that separates them.

With the new lines the first instance answers false for HasDistance, HasCrossDistance and IsComplete, and the second answers true for all three. They still compare as they do today, and they still write the same two values in the same order. The difference is available to code that asks for it and invisible to code that does not.

The obvious alternative is to leave the members null until something arrives and treat null as unknown. The comment in the default constructor rules that out: null members are exactly what it sets out to avoid, and both the Equals calls and the write calls dereference the members directly. Another alternative is to compare against a fresh TD64 and call a match unknown, but that misjudges a caller who really does supply such a value. A separate boolean per deviation is the only one of the three that records the fact itself and does not guess at it.

I keep the two answers separate because the deviations are separate. One belongs to the distance measurement, the other to the Hangle and Vangle measurements, and it is easy to imagine having one without the other. IsComplete is then only the conjunction, for the caller who needs both before trusting the record.

The flag is set in the property setters, and the two-argument constructor now goes through those setters, so there is a single rule for what counts as supplied. The setters are plain, non-virtual properties that do nothing beyond storing the value and noting it, so using them during construction brings no ordering trouble. The members end up holding the same references as before.

Null needs a decision. Today the setter accepts null without complaint, and the failure comes later, when the member is compared or written. I do not want to start throwing in the setter, because that would change what callers get. But reporting a null as a supplied deviation would be plainly wrong, so the setter notes the deviation as supplied only when the value is not null. The cast to object in that test follows the way the equality operator in this class already checks its operands, and it avoids relying on whatever comparison operators TD64 may define.

Withdrawing a deviation is the other half. Once a flag can become true, an instance that is reused for the next measurement needs a way back, otherwise the old answer sticks. ClearDistance and ClearCrossDistance put a fresh TD64 in place and lower the flag. They replace the member and leave the old object alone, because whoever supplied that object may still hold it and would not expect it to change. The default constructor can then simply call both, which means that an empty instance and a cleared one are in the same state by construction.

As a second example, build an instance from two deviations d and a, then call ClearCrossDistance. HasDistance stays true and Distance still returns d, HasCrossDistance becomes false and CrossDistance returns a fresh TD64, and IsComplete is false. With the present lines the nearest a caller can get is assigning a new TD64 to CrossDistance, which leaves an object that looks fully populated.

There is one limit I accept and write down in the remarks. If TD64 can be changed in place, which is likely but has to be checked, then code that fetches Distance from a default instance and alters that object never passes through the setter, and HasDistance stays false. Catching this would need a hook inside TD64 or a comparison with a fresh value, and the latter brings back the guesswork I have just rejected. Any code that fills these records in that manner should assign the property instead if it wants the answer to be right.

Equality and the binary form stay out of it on purpose. FullMeasurement calls Equals on its standard deviation and writes it into its own stream, so letting the flags take part would make measurements unequal that are equal today, and adding a marker to the record would break whatever reads two TD64 values in sequence. The code of both methods is therefore untouched, but their comments should say that the new knowledge is left out deliberately, so that nobody later takes it for an oversight.

A test should pin down the default instance with all three answers false, the two-argument constructor with all three true, and each setter raising only its own flag. It should assign null and see the answer go back to false, and clear one deviation while the other keeps both its value and its flag. The two checks I care about most are that a default instance still equals one built from two fresh TD64 values, and that both write identical bytes, because those guard the callers that know nothing of the new members.

@@ -24,10 +24,10 @@
         /// </summary>
         public OffsetValue()
         {
-            // Fresh TD64 values let a default instance be compared and written without null
-            // members.
-            m_distance = new TD64();
-            m_across = new TD64();
+            // Nothing has been supplied yet. Clearing puts fresh TD64 values in place, so a default
+            // instance can be compared and written without null members.
+            ClearDistance();
+            ClearCrossDistance();
         }
 
         /// <summary>
@@ -37,8 +37,9 @@
         /// <param name="across">Standard deviation of the Hangle and Vangle measurements.</param>
         public OffsetValue(TD64 distance, TD64 across)
         {
-            m_distance = distance;
-            m_across = across;
+            // Going through the properties also records which deviations have been supplied.
+            Distance = distance;
+            CrossDistance = across;
         }
 
         private TD64 m_distance;
@@ -54,7 +55,35 @@
             set
             {
                 m_distance = value;
-            }
+                // Null is accepted as before, but it is no deviation.
+                m_hasDistance = ((object)value != null);
+            }
+        }
+
+        private bool m_hasDistance;
+        /// <summary>
+        /// True if the standard deviation of the Distance measurement has been supplied.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructor and the Distance setter supply a deviation. Changing the
+        /// TD64 returned by Distance in place is not noticed here.
+        /// </remarks>
+        public bool HasDistance
+        {
+            get
+            {
+                return m_hasDistance;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the standard deviation of the Distance measurement.
+        /// </summary>
+        public void ClearDistance()
+        {
+            // Replace the value instead of resetting it; whoever supplied it may still hold it.
+            m_distance = new TD64();
+            m_hasDistance = false;
         }
 
         private TD64 m_across;
@@ -70,6 +99,45 @@
             set
             {
                 m_across = value;
+                // Null is accepted as before, but it is no deviation.
+                m_hasAcross = ((object)value != null);
+            }
+        }
+
+        private bool m_hasAcross;
+        /// <summary>
+        /// True if the standard deviation of the Hangle and Vangle measurements has been supplied.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructor and the CrossDistance setter supply a deviation. Changing the
+        /// TD64 returned by CrossDistance in place is not noticed here.
+        /// </remarks>
+        public bool HasCrossDistance
+        {
+            get
+            {
+                return m_hasAcross;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the standard deviation of the Hangle and Vangle measurements.
+        /// </summary>
+        public void ClearCrossDistance()
+        {
+            // Replace the value instead of resetting it; whoever supplied it may still hold it.
+            m_across = new TD64();
+            m_hasAcross = false;
+        }
+
+        /// <summary>
+        /// True if both standard deviations have been supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_hasDistance && m_hasAcross;
             }
         }
 
@@ -106,7 +174,8 @@
                 OffsetValue rhs = (OffsetValue)obj;
 
                 // Both deviations must match; no status field takes part in equality for this
-                // record.
+                // record. Whether a deviation has been supplied is left out on purpose: a
+                // placeholder equals a supplied deviation of the same value.
                 if (!m_distance.Equals(rhs.m_distance)) return false;
                 if (!m_across.Equals(rhs.m_across)) return false;
                 return true;
@@ -154,6 +223,8 @@
             {
                 // Two TD64 values are written, distance then across, with no status ahead of them.
                 // Anything reading this record must take them in the same order.
+                // A deviation that was never supplied or has been cleared goes out as its
+                // placeholder, unmarked, so the layout is always the same.
                 m_distance.ToBinaryStream(writer);
                 m_across.ToBinaryStream(writer);
                 return;
